The plan file is meant to be readable text, but it only loads correctly if every line is written exactly as the program writes it. If someone edits it by hand and writes Enabled=true, the entry is silently switched off. A key with different case, or spaces around the '=', is silently ignored. Reading should accept these ordinary variations. What the program itself writes should stay unchanged.

Parse trims each line and then compares the header to "[Entry]" exactly. It splits key and value at the first '=' without trimming either side, and switches on the key with case-sensitive labels. Flags count as true only for the exact text "1". Enum.TryParse is called without ignoreCase. So any deviation in case or spacing either drops the line or gives the wrong value, and the reader gets no warning. The worst case is a flag: "Enabled=true" matches the key and then sets Enabled to false, because v == "1" fails. An entry someone meant to enable ends up disabled. "WakeOnly = yes" has the key "WakeOnly " with a trailing space, which matches no label, so WakeOnly keeps its default. With the new lines, both give true.

I keep Serialize exactly as it is. The stored format and the round trip the tests check stay the same, and only the reader becomes lenient. The header test becomes an ordinal case-insensitive comparison. Key and value are each trimmed, so spaces on either side of '=' no longer matter. The switch runs on key.ToLowerInvariant() with lower-case labels. This is simpler than a separate table of canonical names, and it keeps the one switch as the single place where keys are known. Type uses the ignoreCase overload of Enum.TryParse. The Enum.IsDefined check stays, so a number that names no member is still rejected. The two flags go through one small ParseFlag helper that accepts 1, true, yes and on in any case. Everything else, including "0", empty text and "false", still gives false, as before.

Trimming the value also helps the date, time and number fields. TryParseExact with DateTimeStyles.None rejects leading whitespace, so "SleepAt= 2024-01-05T23:00:00" used to leave SleepAt at its default and now parses. Weekdays still treats only '1' as a set day. The comment about short values and characters past seven stays true, because the loop itself does not change. The comment that says only "1" means true is now wrong, so I replace it. The note that the key ends at the first '=' still holds, and I add that case and surrounding spaces are ignored.

Invariant lower-casing is deliberate. It keeps key matching independent of the user's culture, just as the rest of the file parses with the invariant culture. The key name IntervalDays has a capital I, which lower-cases differently under some other cultures, but the invariant form rules that out. Callers that load plans, or parse a favorite's plan text, pass text the program wrote itself, so they get the same entries they get today.

A test should pin down that "[entry]", "enabled = TRUE", "wakeonly=on" and "type=" followed by a member name in a different case each parse to the intended values. It should also check that "Enabled=false" and "Enabled=2" still give false. The existing Serialize/Parse round trip must still pass unchanged.

@@ -83,7 +83,7 @@
             foreach (string raw in (text ?? "").Split('\n'))
             {
                 string line = raw.Trim();
-                if (line == "[Entry]")
+                if (string.Equals(line, "[Entry]", StringComparison.OrdinalIgnoreCase))
                 {
                     // Every header starts a fresh entry with ScheduleEntry's defaults, so a key
                     // missing from a section keeps its default; for example, Enabled stays true.
@@ -95,26 +95,28 @@
                 // Lines before the first header, and lines without '=', are ignored. The key ends
                 // at the first '=', so a value may itself contain '='.
                 if (e == null || eq < 0) continue;
-                string key = line.Substring(0, eq), v = line.Substring(eq + 1);
+                // Keys and the header are matched without regard to case, and spaces around the
+                // '=' are dropped, so a hand-edited "enabled = 1" still counts.
+                string key = line.Substring(0, eq).Trim(), v = line.Substring(eq + 1).Trim();
                 EntryType t;
                 DateTime d;
                 TimeSpan ts;
                 int n;
-                switch (key)
+                switch (key.ToLowerInvariant())
                 {
                     // IsDefined rejects a number that Enum.TryParse accepts but that names no
                     // member, and a rejected value keeps the default type.
-                    case "Type": if (Enum.TryParse(v, out t) && Enum.IsDefined(typeof(EntryType), t)) e.Type = t; break;
-                    // Only "1" means true; "0", empty text or anything else gives false.
-                    case "Enabled": e.Enabled = v == "1"; break;
-                    case "WakeOnly": e.WakeOnly = v == "1"; break;
-                    case "SleepAt": if (DateTime.TryParseExact(v, DateFormat, inv, DateTimeStyles.None, out d)) e.SleepAt = d; break;
-                    case "WakeAt": if (DateTime.TryParseExact(v, DateFormat, inv, DateTimeStyles.None, out d)) e.WakeAt = d; break;
-                    case "SleepTime": if (TimeSpan.TryParseExact(v, "c", inv, out ts)) e.SleepTime = ts; break;
-                    case "WakeTime": if (TimeSpan.TryParseExact(v, "c", inv, out ts)) e.WakeTime = ts; break;
-                    case "IntervalDays": if (int.TryParse(v, NumberStyles.Integer, inv, out n)) e.IntervalDays = n; break;
-                    case "StartDate": if (DateTime.TryParseExact(v, DateFormat, inv, DateTimeStyles.None, out d)) e.StartDate = d; break;
-                    case "Weekdays":
+                    case "type": if (Enum.TryParse(v, true, out t) && Enum.IsDefined(typeof(EntryType), t)) e.Type = t; break;
+                    // See ParseFlag for the values that mean true; anything else gives false.
+                    case "enabled": e.Enabled = ParseFlag(v); break;
+                    case "wakeonly": e.WakeOnly = ParseFlag(v); break;
+                    case "sleepat": if (DateTime.TryParseExact(v, DateFormat, inv, DateTimeStyles.None, out d)) e.SleepAt = d; break;
+                    case "wakeat": if (DateTime.TryParseExact(v, DateFormat, inv, DateTimeStyles.None, out d)) e.WakeAt = d; break;
+                    case "sleeptime": if (TimeSpan.TryParseExact(v, "c", inv, out ts)) e.SleepTime = ts; break;
+                    case "waketime": if (TimeSpan.TryParseExact(v, "c", inv, out ts)) e.WakeTime = ts; break;
+                    case "intervaldays": if (int.TryParse(v, NumberStyles.Integer, inv, out n)) e.IntervalDays = n; break;
+                    case "startdate": if (DateTime.TryParseExact(v, DateFormat, inv, DateTimeStyles.None, out d)) e.StartDate = d; break;
+                    case "weekdays":
                         // A short value sets only its leading days and leaves the rest at their
                         // defaults, and characters past seven are ignored: "01" sets Sunday false
                         // and Monday true.
@@ -123,6 +125,16 @@
                 }
             }
             return plan;
+        }
+
+        /// <summary>
+        /// A flag is true for 1, true, yes or on in any case; "0", empty text or anything else
+        /// gives false. Serialize writes 1 and 0 only.
+        /// </summary>
+        static bool ParseFlag(string v)
+        {
+            string s = v.ToLowerInvariant();
+            return s == "1" || s == "true" || s == "yes" || s == "on";
         }
     }
 
